Working out what a teacher may do in a given role currently takes several separate reads: page functions, control functions and the allowed page URLs. Each comes back in its own DataSet, and the caller has to know that 1 means page functions and 2 means control functions, then keep track of which result is which. We want a single request for a teacher and a role that returns all three together, each recognisable by name, and names for the two function types so callers need not write bare numbers. Existing reads must keep working exactly as they do now.

The class offers its permission data in separate pieces. The header comment lists them: a teacher's functions for a role, the page URLs allowed for a role, and all page URLs with their descriptions. The functions are further split by the FunctionType argument of GetFunctionByTeacher, where the parameter comment says 1 is for page functions and 2 is for control functions. So the full picture of one teacher in one role is spread over three calls, two of them to the same method with a different number.

That leaves the assembly to whoever asks. The business layer already reads these results by position: RoleLogic takes Tables[0] from GetFunctionByTeacher, and SecurityLogic takes Tables[0] from the page URL methods. That is fine for one result at a time, but a caller wanting everything has to hold three DataSets and remember which is which. Nothing in the results is given a name by this class, and the meaning of 1 and 2 lives only in a comment. This data access class knows what each read returns, so it is the right place to put them together.

I add GetTeacherPermissions, which takes a teacher ID and a role code and returns one DataSet with three tables named PageFunction, ControlFunction and PageUrl. The names are public constants, so callers can look a table up without repeating a literal. The two function types become constants as well, PageFunctionType and ControlFunctionType, with the values 1 and 2 that the comment already documents. FunctionType stays an int rather than becoming an enum, because RoleLogic passes a functionType variable straight through, and a new parameter type would probably stop that line from compiling.

The new method is built on the existing public methods instead of a new stored procedure. A procedure returning three result sets would save round trips, but it needs a database change that this class cannot make by itself, and the permission rules would then exist in two places. Calling GetFunctionByTeacher twice and GetPageUrlByRole once means the combined answer comes from the same reads as the separate ones. The cost is three trips to the server, which is what a caller making the three calls pays already.

Putting the tables together needs some care, since a DataTable can belong to only one DataSet. Adding a table that is still owned by the DataSet it came from throws. A small private helper, MoveFirstTable, detaches the first table from its source, gives it its new name and adds it to the combined DataSet. Copy would also work, but it would duplicate every row only to throw the source away. DataSet.Merge is a worse fit: it matches tables by name, and the incoming tables probably all carry the same default name, so function rows and URL rows could end up in one table.

Take teacher 17 in role "T1". Today a caller runs GetFunctionByTeacher(17, "T1", 1), GetFunctionByTeacher(17, "T1", 2) and GetPageUrlByRole("T1"), then reads Tables[0] from each of three DataSets. With the new method, GetTeacherPermissions(17, "T1") returns one DataSet whose Tables.Count is 3, and Tables["ControlFunction"] holds the rows the second of those calls gives. The order is fixed too, with page functions at index 0, control functions at 1 and page URLs at 2, though the names are the intended way in.

A few edge cases follow from this. If a teacher has no control functions and the procedure returns an empty result set, that table is still present with its columns and zero rows, so callers need no existence check. If a procedure returned no result set at all, taking Tables[0] would throw, just as it does for the business layer's own reads. Only the first result set of each read is carried over, which matches what those callers use. The page URLs depend on the role alone, so the teacher ID has no effect on that table, and the method's comment says so.

The three reads are not one snapshot. If someone changes a role's permissions between the first and the last, the result can mix old and new data. A caller making the calls itself has the same exposure, so this is no step back, and I note it in a comment at the method. Closing that gap would mean a shared transaction on the read connection, which is more than this need justifies. An exception from any of the three reads simply leaves the method, so nobody receives a half-filled DataSet.

The existing signatures and results stay as they are, and GetPageUrls keeps its call and its return value. The header comment does have to change, because it describes each call as returning one procedure's results, and the combined method does not fit that. A test against a database with known permissions should check that the three tables exist under their constant names, that each holds the same rows as the matching separate call, and that a role without control functions still gives an empty ControlFunction table. It should also confirm that the two type constants are 1 and 2, since the stored procedure presumably relies on those numbers.

@@ -1,8 +1,10 @@
 /*
  * Reads permission data from SQL Server through three stored procedures on the LMSRead connection:
  * a teacher's functions for a role, the page URLs allowed for a role, and all page URLs with their
- * descriptions. Each call builds its parameters fresh and returns the procedure's results as a
- * DataSet. No state is shared between calls.
+ * descriptions. Each of those calls builds its parameters fresh and returns the procedure's
+ * results as a DataSet. A further call gathers a teacher's page functions, control functions and
+ * page URLs for one role into a single DataSet with a named table for each. No state is shared
+ * between calls.
  */
 using System;
 using System.Data;
@@ -17,12 +19,21 @@
 {
     public class SecurityDataAccess
     {
+        // Values of the FunctionType argument, as the stored procedure expects them.
+        public const int PageFunctionType = 1;
+        public const int ControlFunctionType = 2;
+
+        // Names of the tables in the DataSet returned by GetTeacherPermissions.
+        public const String PageFunctionTable = "PageFunction";
+        public const String ControlFunctionTable = "ControlFunction";
+        public const String PageUrlTable = "PageUrl";
+
         /// <summary>
         /// 通过教师ID、角色编号获得方法
         /// </summary>
         /// <param name="TeacherID">教师ID</param>
         /// <param name="UserRoleCode">角色编号</param>
-        /// <param name="FunctionType">方法类型 1:页面方法,2:控件方法</param>
+        /// <param name="FunctionType">方法类型 1:页面方法(PageFunctionType),2:控件方法(ControlFunctionType)</param>
         /// <returns>方法列表</returns>
         public DataSet GetFunctionByTeacher(int TeacherID,String UserRoleCode, int FunctionType)
         {
@@ -43,6 +54,23 @@
             {
                 return ds;
             }
+        }
+
+        /// <summary>
+        /// 一次获得教师在某角色下的页面方法、控件方法和页面URL
+        /// </summary>
+        /// <param name="TeacherID">教师ID(页面URL只取决于角色,与教师无关)</param>
+        /// <param name="UserRoleCode">角色编号</param>
+        /// <returns>包含PageFunction、ControlFunction、PageUrl三张表的DataSet</returns>
+        public DataSet GetTeacherPermissions(int TeacherID, String UserRoleCode)
+        {
+            // These are three separate reads, not one snapshot: a permission changed in between
+            // may show in only some of the tables.
+            DataSet permissions = new DataSet();
+            MoveFirstTable(GetFunctionByTeacher(TeacherID, UserRoleCode, PageFunctionType), permissions, PageFunctionTable);
+            MoveFirstTable(GetFunctionByTeacher(TeacherID, UserRoleCode, ControlFunctionType), permissions, ControlFunctionTable);
+            MoveFirstTable(GetPageUrlByRole(UserRoleCode), permissions, PageUrlTable);
+            return permissions;
         }
 
         /// <summary>
@@ -70,5 +98,17 @@
             // arguments.
             return SqlHelper.ExecuteDataset(ConnectionString.LMSRead,CommandType.StoredProcedure, procName);
         }
+
+        /// <summary>
+        /// 将源DataSet的第一张表改名后移到目标DataSet
+        /// </summary>
+        private static void MoveFirstTable(DataSet source, DataSet target, String tableName)
+        {
+            DataTable table = source.Tables[0];
+            // A table can belong to only one DataSet, so it is detached before it is added.
+            source.Tables.Remove(table);
+            table.TableName = tableName;
+            target.Tables.Add(table);
+        }
     }
 }
